The Form1 tests repeat the same mechanics in several places. Both reflection lookups on the generic base spell out type, name and binding flags inline, and run again on every call. The app-click close is written once inside Click and again by hand in the "click elsewhere" step. The open–act–close pattern appears three times in the pending-selection test. Node texts are checked by index. I want these mechanics stated once, so each test reads as the user actions it drives. The checks should also catch a drop-down that fails to open or close.

The test class drives a real Form1 and reaches the combo's private members by reflection. DropDown reads the private dropDown field. Click invokes the private ToggleDropDown method. Each time, the lookup starts again from typeof(ComboTreeView<Organization>) with BindingFlags.Instance | BindingFlags.NonPublic. So the same lookup runs on every Click and every DropDown call, and the explanation of why it must start from the generic base stands above only one of the two. Two static readonly fields, looked up once with that explanation above both, make the rule visible in one place. They also leave DropDown and Click to do their own work.

Click does three things in a fixed order. It moves the cursor over the combo's origin. If the drop-down is visible, it closes it with ToolStripDropDownCloseReason.AppClicked, which mimics the close that precedes a real click. Then it toggles and pumps messages. ClickOpensAndSecondClickCloses repeats the first two steps by hand for a click away from the combo. It sets Cursor.Position to form.PointToScreen(Point.Empty) and then calls dropDown.Close(ToolStripDropDownCloseReason.AppClicked). The two copies differ only in the screen point. I pull them into one static helper that takes the drop-down and a screen point. Click passes the combo's corner. A new ClickElsewhere passes the form's corner and then pumps messages as Click does.

One difference comes from sharing this helper. The hand-written copy closes without checking Visible, while the shared helper closes only when visible. In that test the step runs right after Click(first), which has just opened the drop-down, so the close still happens. I add Assert.False(dropDown.Visible) right after ClickElsewhere. The comment says "A click elsewhere closes it", and the test did not check that until now. That is a sharper check, not a looser one.

ClickElsewhere has to be an instance method, because it needs the form field. Everything else stays static, as DropDown, Click and Pick are today. I could use combo.FindForm() to keep it static. But the test already holds the form, and taking it from there makes clear which window the cursor goes to.

The open–act–close pattern is the larger duplication. Pick is Click, set TreeView.SelectedNode, Click. PendingSelectionIsTakenOverOnceItsParentIsExpanded writes the same shape twice inline. The first time it is Click(second), Nodes[1].Expand(), Click(second). The second time it is Click(second), Nodes[0].Expand(), an assertion while open, Click(second). A helper that takes the combo and an Action covers all three cases. It opens with Click, runs the step, and closes with Click. Pick becomes a one-line call to it. The pending test passes one lambda for the other parent's expand and a block lambda for the expand plus the Assert.Same check. That check still runs while the drop-down is open, which is the point of the comment kept beside it.

The shared helper also lets me state its premise. The whole pattern assumes the first click opens the drop-down and the second closes it. If toggling broke, Pick could quietly set SelectedNode on a closed tree, and the later text checks would fail for a misleading reason, or pass. So the helper asserts DropDown(combo).Visible is true after the first click and false after the second. Every Pick and every open–act–close step now checks that premise. ClickOpensAndSecondClickCloses already checks that toggling works. The PickedNode and pending tests close the drop-down with a click on the combo, and that only makes sense if picking and expanding leave it open. So I expect these checks to hold.

I considered leaving Pick's body as it is and adding the helper only for the pending test. Then two spellings of the same sequence would remain. I also considered a bool parameter on Click meaning "elsewhere". Click's job is to reach ToggleDropDown, while a click elsewhere must never toggle, so a separate method keeps each helper honest about what it does.

The start test checks the top level by building new[] { combo.Nodes[0].Text, combo.Nodes[1].Text, combo.Nodes[2].Text }. It then hands the same three nodes to Assert.All by index. With LINQ over the TreeNodeCollection, a small Texts helper returns every top-level text, and Assert.All can take combo.Nodes.Cast<TreeNode>() directly. This needs using System.Linq, which I add after System.Drawing to keep the usings in order.

The LINQ form checks a little more. Today a fourth top-level node "D" would pass, because only indexes 0 to 2 are read. With Texts the expected array { "A", "B", "C" } is compared to the full collection, so a fourth node fails the Equal. Assert.All likewise covers every top-level node rather than the first three. The check on "C3" stays indexed, because it targets one specific grandchild.

Two examples. Suppose first has top-level nodes A, B, C, D. Today the start test passes, since it reads only three. After the change Texts gives { "A", "B", "C", "D" } and the Equal fails. Next, suppose ToggleDropDown stopped opening after an AppClicked close. Today Pick would set SelectedNode on a hidden tree, and PickedNodeIsShownAndRaisesTreeNodeChanged would fail later on Text with no hint of why. After the change, the open–act–close helper fails at its first Visible check, which names the real cause.

The reflection fields carry the base-type comment, reworded to the plural since it now covers a field and a method. The lookups run once per test run, not once per call. Whether a derived-type lookup would find them does not change. GetField and GetMethod with NonPublic do not see private members of a base type, so starting from ComboTreeView<Organization> is still required.

The Click comments are merged. The one about placing the cursor and the one about mimicking the app-click close now sit as a single comment above the shared helper. The DoEvents comment stays with the call it explains. The comment "Cursor away from the combo" goes away with the inline lines it described. The ClickElsewhere helper's own comment says the same thing.

Nothing here changes the code under test. Form1, ComboTreeViewOrganization and ComboTreeView<Organization> are used exactly as before: the same private member names and binding flags, the same close reason, the same cursor points. Every existing assertion remains. The start test now checks the whole top level, the click-elsewhere step checks that it closed, and every open–act–close step checks open and closed.

The remaining risk sits in the open and closed checks inside the helper. If picking a node or expanding a parent closed the drop-down by itself, the second click would reopen it. The closed check would then fail. I accept that, because the existing tests already rest on the drop-down staying open until the combo is clicked.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -35,37 +36,66 @@
             form.Dispose();
         }
 
+        // The private members are declared on the generic base, so reflection must start from
+        // that type; a lookup on the derived type would not find them. Looked up once.
+        private static readonly FieldInfo DropDownField = typeof(ComboTreeView<Organization>)
+            .GetField("dropDown", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        private static readonly MethodInfo ToggleDropDownMethod = typeof(ComboTreeView<Organization>)
+            .GetMethod("ToggleDropDown", BindingFlags.Instance | BindingFlags.NonPublic);
+
         private static ToolStripDropDown DropDown(ComboTreeViewOrganization combo)
         {
-            // The private field is declared on the generic base, so reflection must start from
-            // that type; a lookup on the derived type would not find it.
-            return (ToolStripDropDown)typeof(ComboTreeView<Organization>)
-                .GetField("dropDown", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(combo);
+            return (ToolStripDropDown)DropDownField.GetValue(combo);
+        }
+
+        private static string[] Texts(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        // Puts the cursor at the given screen point, as a real click would, and closes an open
+        // drop-down the way that click does before it reaches any control (AppClicked).
+        private static void AppClick(ToolStripDropDown dropDown, Point screenPoint)
+        {
+            Cursor.Position = screenPoint;
+            if (dropDown.Visible)
+            {
+                dropDown.Close(ToolStripDropDownCloseReason.AppClicked);
+            }
         }
 
         // A click on the combo: while the drop-down is open, the click first closes it (AppClicked).
         private static void Click(ComboTreeViewOrganization combo)
         {
-            ToolStripDropDown dropDown = DropDown(combo);
-            // Puts the cursor over the combo, as a real click would.
-            Cursor.Position = combo.PointToScreen(Point.Empty);
-            if (dropDown.Visible)
-            {
-                // Mimics the app-click close that precedes the click reaching the control.
-                dropDown.Close(ToolStripDropDownCloseReason.AppClicked);
-            }
-            typeof(ComboTreeView<Organization>)
-                .GetMethod("ToggleDropDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, null);
+            AppClick(DropDown(combo), combo.PointToScreen(Point.Empty));
+            ToggleDropDownMethod.Invoke(combo, null);
             // Lets the open or close take effect before Visible is checked.
             Application.DoEvents();
         }
 
+        // A click away from the combo, on the form's corner: it only closes an open drop-down.
+        private void ClickElsewhere(ComboTreeViewOrganization combo)
+        {
+            AppClick(DropDown(combo), form.PointToScreen(Point.Empty));
+            Application.DoEvents();
+        }
+
+        // Opens the drop-down with a click, runs the step while it is open, and closes it with a
+        // second click on the combo.
+        private static void WhileOpen(ComboTreeViewOrganization combo, Action step)
+        {
+            Click(combo);
+            Assert.True(DropDown(combo).Visible);
+            step();
+            Click(combo);
+            Assert.False(DropDown(combo).Visible);
+        }
+
         // Open the drop-down, select the node in its tree, close it with a click on the combo.
         private static void Pick(ComboTreeViewOrganization combo, TreeNode node)
         {
-            Click(combo);
-            combo.TreeView.SelectedNode = node;
-            Click(combo);
+            WhileOpen(combo, () => combo.TreeView.SelectedNode = node);
         }
 
         [Fact]
@@ -73,9 +103,9 @@
         {
             foreach (ComboTreeViewOrganization combo in new[] { first, second })
             {
-                Assert.Equal(new[] { "A", "B", "C" }, new[] { combo.Nodes[0].Text, combo.Nodes[1].Text, combo.Nodes[2].Text });
+                Assert.Equal(new[] { "A", "B", "C" }, Texts(combo.Nodes));
                 Assert.Equal("C3", combo.Nodes[2].Nodes[2].Text);
-                Assert.All(new[] { combo.Nodes[0], combo.Nodes[1], combo.Nodes[2] }, n => Assert.Equal(3, n.Nodes.Count));
+                Assert.All(combo.Nodes.Cast<TreeNode>(), n => Assert.Equal(3, n.Nodes.Count));
             }
             Assert.Equal("", first.Text);
             Assert.Equal("A1", second.Text);
@@ -96,9 +126,8 @@
 
             // A click elsewhere closes it; the next click on the combo opens it again.
             Click(first);
-            // Cursor away from the combo, so this close counts as a click elsewhere.
-            Cursor.Position = form.PointToScreen(Point.Empty);
-            dropDown.Close(ToolStripDropDownCloseReason.AppClicked);
+            ClickElsewhere(first);
+            Assert.False(dropDown.Visible);
             // Set while closed, the width applies on the next open.
             first.DropDownWidth = 250;
             Click(first);
@@ -137,18 +166,17 @@
         {
             TreeNode a1 = second.Nodes[0].Nodes[0];
 
-            Click(second);
             // Expanding another parent leaves the pending A1 untouched.
-            second.Nodes[1].Expand();
-            Click(second);
+            WhileOpen(second, () => second.Nodes[1].Expand());
             Assert.Equal("A1", second.Text);
 
-            Click(second);
-            second.Nodes[0].Expand();
-            // The tree selects A1 on expand, but SelectedNode follows only once the drop-down
-            // closes.
-            Assert.Same(a1, second.TreeView.SelectedNode);
-            Click(second);
+            WhileOpen(second, () =>
+            {
+                second.Nodes[0].Expand();
+                // The tree selects A1 on expand, but SelectedNode follows only once the drop-down
+                // closes.
+                Assert.Same(a1, second.TreeView.SelectedNode);
+            });
             Assert.Same(a1, second.SelectedNode);
 
             // A pick while a data object is pending is taken over and ends the pending.
